The all-users tests can pass without proving what they claim. The uninstall test never checks that its preparatory install succeeded, so if that install fails, every "is gone" assertion passes anyway. The check that the bundle sits under the sandbox root is a bare string-prefix test, so a neighbouring folder whose name merely begins with the root's name also passes. The refused per-user install is only checked for its exit code. Nothing confirms that it left the machine-wide install intact, or that cleaning up per-user copies spared the profile itself.

The first test registers a fake profile and runs an all-users install. It then checks the bundle location, the Civil registration and the removal of the per-user copy. Last, it expects a per-user install to be refused with 1638. The second test installs for all users, adds an AutoCAD sibling key and uninstalls. It checks that the bundle and the Civil key are gone while SOFTWARE\PV Solve stays, and then that a second uninstall drops the product key.

The most serious gap is in the uninstall test. Its opening `machine.Run(... "/ALLUSERS")` discards the exit code. Suppose that install fails and writes nothing. The uninstall probably still exits 0, because the test itself states that uninstall exits 0 when the Civil key and the bundle are already gone. `Directory.Exists(_core.MachineBundleDir)` is then false, and the Civil key opens as null. The parent key exists only because the test created AutoCAD itself. So the test passes having verified nothing about removal. I will assert exit code 0 on the install. I will also confirm that PackageContents.xml is present and that the Civil key exists with InstallScope "AllUsers" before the uninstall runs. The absence checks then only pass if the uninstall actually deleted something.

The second gap is `Assert.StartsWith(machine.Root, Path.GetFullPath(_core.MachineBundleDir))`. This is a character prefix, not a path containment check. Take a Root of C:\T\sb1 and a bundle that lands in C:\T\sb10\Program Files\... because the working folder was resolved wrongly. The present assertion passes. I will build the prefix from the full path of Root, with any trailing separator trimmed and exactly one separator appended. The expected prefix becomes C:\T\sb1\, which C:\T\sb10\... does not start with, while a real C:\T\sb1\Program Files\... still matches. I keep the default comparison so that the check gets no looser on case. Trimming the trailing separator first avoids a doubled separator if Root already ends in one.

The 1638 assertion shows only that the per-user run was refused. A refusal that has already deleted the machine bundle or rewritten the registration on its way out would still return 1638 and pass. After that run I will assert again that PackageContents.xml exists under MachineBundleDir. I will also assert that the Civil key still holds the same Version, InstallLocation and InstallScope "AllUsers". This mirrors the block just before the refused run, so the two states can be compared directly.

Cleanup of per-user copies goes through ProfileImagePath, and the test only checks that the bundle folder under the profile is gone. Deleting too much would still satisfy that check, for example the whole profile. I will add an assertion that the profile directory itself still exists. I stop at the profile rather than at ApplicationPlugins, because the installer may legitimately remove an emptied plugins folder, and pinning that down would assert behaviour the header comment does not promise.

In the uninstall test, the only evidence that the AutoCAD sibling survives the first uninstall is that the later `DeleteSubKeyTree(..., throwOnMissingSubKey: true)` would throw if it were missing. That surfaces as an exception in setup code rather than a clear assertion. I will assert directly, right after the first uninstall, that the AutoCAD key still opens. The test then states that removal is limited to the installer's own flavor.

I open the new registry keys in `using` statements, as the existing registration block does, so no handle stays open while the later run or the `DeleteSubKeyTree` works on the same tree. Where the existing code uses the null-forgiving form I keep it. Where the point is to check presence I use `Assert.NotNull`, so that a missing key fails with a clear message rather than a null dereference.

No check is loosened and nothing outside this file changes. The second uninstall and its exit code stay as they are, and the header comment still describes the tests correctly. Under the new lines, a failed preparatory install fails the uninstall test at its first assertion. A bundle resolved into a prefix-sharing sibling folder fails the location check. A refusal that damages the machine install now fails the first test.

@@ -31,8 +31,10 @@
 
         Assert.Equal(0, machine.Run("/S", "/ACCEPTEULA", "/SKIPHOSTCHECK", "/ALLUSERS").ExitCode);
 
-        // Program Files resolves under the working folder, which Sandbox points at Root.
-        Assert.StartsWith(machine.Root, Path.GetFullPath(_core.MachineBundleDir));
+        // Program Files resolves under the working folder, which Sandbox points at Root. The prefix
+        // ends in a separator so that a sibling folder whose name merely begins with Root's does not pass.
+        var rootPrefix = Path.TrimEndingDirectorySeparator(Path.GetFullPath(machine.Root)) + Path.DirectorySeparatorChar;
+        Assert.StartsWith(rootPrefix, Path.GetFullPath(_core.MachineBundleDir));
         Assert.True(File.Exists(Path.Combine(_core.MachineBundleDir, "PackageContents.xml")));
         using (var registration = Sandbox.Registry.OpenSubKey(@"SOFTWARE\PV Solve\Civil")!)
         {
@@ -41,16 +43,34 @@
             Assert.Equal("AllUsers", registration.GetValue("InstallScope"));
         }
         Assert.False(Directory.Exists(userCopy));
+        // Only the bundle folder goes; the profile it was found through stays untouched.
+        Assert.True(Directory.Exists(profile));
         // A per-user install after an all-users one fails with 1638, the Windows Installer code
         // for another version already being installed.
         Assert.Equal(1638, machine.Run("/S", "/ACCEPTEULA", "/SKIPHOSTCHECK").ExitCode);
+        // The refused run leaves the machine-wide bundle and its registration as they were.
+        Assert.True(File.Exists(Path.Combine(_core.MachineBundleDir, "PackageContents.xml")));
+        using (var registration = Sandbox.Registry.OpenSubKey(@"SOFTWARE\PV Solve\Civil")!)
+        {
+            Assert.Equal(InstallerCore.DisplayVersion, registration.GetValue("Version"));
+            Assert.Equal(_core.MachineBundleDir, registration.GetValue("InstallLocation"));
+            Assert.Equal("AllUsers", registration.GetValue("InstallScope"));
+        }
     }
 
     [Fact]
     public void AllUsersUninstallRemovesTheCopyAndTheEmptyProductKey()
     {
         using var machine = new Sandbox();
-        machine.Run("/S", "/ACCEPTEULA", "/SKIPHOSTCHECK", "/ALLUSERS");
+        Assert.Equal(0, machine.Run("/S", "/ACCEPTEULA", "/SKIPHOSTCHECK", "/ALLUSERS").ExitCode);
+        // The removal checks below only mean something if the install really put the bundle and
+        // the Civil key in place first.
+        Assert.True(File.Exists(Path.Combine(_core.MachineBundleDir, "PackageContents.xml")));
+        using (var registration = Sandbox.Registry.OpenSubKey(@"SOFTWARE\PV Solve\Civil"))
+        {
+            Assert.NotNull(registration);
+            Assert.Equal("AllUsers", registration!.GetValue("InstallScope"));
+        }
         // A sibling flavor key keeps SOFTWARE\PV Solve from being empty after Civil is removed.
         Sandbox.Registry.CreateSubKey(@"SOFTWARE\PV Solve\AutoCAD").Dispose();
 
@@ -59,6 +79,9 @@
         Assert.False(Directory.Exists(_core.MachineBundleDir));
         Assert.Null(Sandbox.Registry.OpenSubKey(@"SOFTWARE\PV Solve\Civil"));
         Assert.NotNull(Sandbox.Registry.OpenSubKey(@"SOFTWARE\PV Solve"));
+        // The uninstall removes only its own flavor; the sibling key survives it.
+        using (var sibling = Sandbox.Registry.OpenSubKey(@"SOFTWARE\PV Solve\AutoCAD"))
+            Assert.NotNull(sibling);
 
         // Once the other flavor is gone, the next run drops the product key as well.
         Sandbox.Registry.DeleteSubKeyTree(@"SOFTWARE\PV Solve\AutoCAD", throwOnMissingSubKey: true);
